The UI tests read the app's state more often than their checks need. Finding a row number cuts the whole screen text into lines for one short token, and each of the three expense total checks goes to the UI thread twice. The wait for two saved vehicles, the feedback rating checks and the final check of the paged water list also read the same state twice. Each should look once, so the suite spends less time on the UI thread and both halves of a check describe the same moment. No check may be weakened, and a missing row must still fail the test, now saying which text was not found.

The helper I look at first is Row, because the tests call it inside the command strings they send, so it runs for almost every tap on a list item. It takes Screen, splits it on newlines, picks the first line that contains the text and does not start with a bracket, trims that line, splits it on spaces and keeps the first piece. All the caller wants is a token such as 1.2.

The waste is that Split is eager. Every line of the page becomes its own string before First examines any of them, so a match near the top costs as much splitting as one at the bottom. The matching line is then copied again by Trim and cut into all its words, of which one is used. The bracket test is also the culture-sensitive overload of StartsWith, which is a heavy way to compare one punctuation character.

Take a screen of "[1] Select a house: Chuồng A2", "  1.1 Chuồng A1" and "  1.2 Chuồng A2", each ended by a newline, and the text "Chuồng A2". Today Split yields an array of four entries, the last one empty. The first line holds the text but is a header, the second does not match, the third does, and it is trimmed and split into three words to give 1.2. Walking the same string with spans visits the first three lines in the same order, skips the same header and returns 1.2, with that token as the only text copied.

I want the walk to keep the meaning of Split exactly. A line ends at a newline or at the end of the string, and a last line without a newline still counts, so the loop has to run while the start is at most the length. Contains stays ordinal, as it is for strings now. Trimming before the bracket test is equivalent to trimming only the start, since the test looks at the first character alone. If the trimmed line has no space, the whole line is the token, which is what Split(' ')[0] gives.

When nothing matches, First throws an InvalidOperationException that says only that no element matched. The loop needs its own ending, so I keep the exception type and put the missing text in the message. That is the one difference someone running the tests could notice, and it helps: a failed tap then names the row it was looking for.

The second cost is in the expense checks. Each one calls Ui for the sum of the rows and calls Ui again for TotalExpenses. Judging by its use, Ui probably hands the work to the UI thread and waits for the answer, so a single comparison makes two trips, and the test makes that comparison after the record, the edit and the delete. Those six trips can be three if both values come back together as a tuple.

This is also slightly more exact. With two trips, other UI work can run between them, so the sum could in principle come from one state and the total from the next. For a list whose only row costs 1234, both forms compare 1234 with 1234 once things are settled. If a change to 2000 landed between the reads, the present form could compare 1234 with 2000 and fail for a reason unrelated to the product. Reading both inside one call closes that gap. It does not make a half-finished reload consistent, so the waits before each check remain necessary.

The comparison appears three times with the same text, so I give it one small helper that takes the list view model. Deconstructing with var leaves the numeric types to the compiler, so Assert.Equal receives the same types as it does now. The separate read of TotalExpenses that follows the delete stays where it is, because it records the baseline for the other-house case and is a single read already.

The vehicle wait asks for Screen twice in one condition, once per plate. A wait probably evaluates its condition repeatedly, and Screen probably assembles the page text each time it is read, which would make this the most repeated of the double reads. Binding the text once with a pattern inside the condition keeps it a single expression and keeps the page type test in front. It also asks for both Truck rows in the same text, which is at least as strict as before. The feedback page has the same shape without a wait: two slider assertions against two reads. One local serves both, and the expected strings, including their trailing newlines, stay as they are.

In the paged water list, the last two assertions each fetch the guids through Ui, and the first of them also filters against mine while it is on the UI thread. One fetch of the guids is enough. The filter can then run on the test's own thread, and the check that the reading of the first house is absent looks at exactly the list whose order was just compared. With 25 of my readings loaded, the filtered list is still those 25 in order, and any foreign reading is still ignored.

I consider caching Screen or the view model values between steps and decide against it. The page changes with every Do, and a stale text would make these tests lie. Each snapshot therefore lives for one check or one evaluation of a condition and is never carried past an action.

No new test is needed, since these lines are themselves the tests. What has to hold is that every present assertion survives with the same expected values: the Truck rows, the slider values 7 and 4, the equality of sum and total at all three points, and the order of the paged guids. I claim no measured gain. The saving follows from fewer UI trips, fewer screen reads and fewer copied strings, and how much it shortens a full run still has to be measured.

@@ -45,9 +45,43 @@
 
         /// <summary>
         /// Skips element header lines that start with "[" and returns the first token of the first
-        /// item line with the text, which is its "n.i" number.
-        /// </summary>
-        private string Row(string text) => Screen.Split('\n').First(l => l.Contains(text) && !l.TrimStart().StartsWith("[")).Trim().Split(' ')[0];
+        /// item line with the text, which is its "n.i" number. The screen is read once and walked
+        /// in place, so the search stops at the match and only the number is copied out.
+        /// </summary>
+        private string Row(string text)
+        {
+            var screen = Screen;
+            for (int start = 0, end; start <= screen.Length; start = end + 1)
+            {
+                // The last line may end with the screen instead of a line break.
+                end = screen.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    end = screen.Length;
+                }
+
+                var line = screen.AsSpan(start, end - start).Trim();
+                if (!line.Contains(text, StringComparison.Ordinal) || line.StartsWith("["))
+                {
+                    continue;
+                }
+
+                var space = line.IndexOf(' ');
+                return (space < 0 ? line : line[..space]).ToString();
+            }
+
+            throw new InvalidOperationException($"No item line on the screen contains '{text}'.");
+        }
+
+        /// <summary>
+        /// Checks that the list's total equals the sum of its rows. Both values are read in one
+        /// call on the UI thread, so no other UI work runs between the two reads.
+        /// </summary>
+        private static void AssertTotalFollows(ExpenseTransactionListViewModel list)
+        {
+            var (sum, total) = Ui(() => (list.ExpenseTransactions.Sum(t => t.TotalCost), list.TotalExpenses));
+            Assert.Equal(sum, total);
+        }
 
         /// <summary>
         /// Reads and casts the current page's view model on the UI thread. The instance can then be
@@ -161,7 +195,9 @@
             // still lists as Truck, as the comment above this test says.
             await Do("tap 1", $"type 2 {plate}", "tap 1.1", "tap 3", $"type 2 {next}", "tap 3", "back");
             Assert.Equal(2, Alerts.Count(a => a.Contains("Data saved")));
-            await Until(() => Current is VehicleListView && Screen.Contains($"Truck | {plate}") && Screen.Contains($"Truck | {next}"));
+            // Both rows are looked for in one reading of the screen per evaluation.
+            await Until(() => Current is VehicleListView && Screen is var screen
+                && screen.Contains($"Truck | {plate}") && screen.Contains($"Truck | {next}"));
 
             var renamed = "51D-" + Letters();
             // Item 1.3 changes the type, and the row then reads Car.
@@ -201,17 +237,17 @@
             await Do($"tap {Row(first)}", "type 5 1234", "tap 6", "back");
             await Until(() => Current is ExpenseTransactionListView && Screen.Contains($"{first} | 1234"));
             Assert.Contains(await AppContainer.Resolve<IExpenseTransactionService>().GetExpenseTransactionsByFarmHouseGuid(HouseA1), t => t.ExpenseName == first && t.TotalCost == 1234);
-            Assert.Equal(Ui(() => list.ExpenseTransactions.Sum(t => t.TotalCost)), Ui(() => list.TotalExpenses));
+            AssertTotalFollows(list);
 
             // The edit page saves with element 5. The total is compared with the summed rows again
             // after the change.
             await Do($"tap {Row(first)}", "type 4 2000", "tap 5");
             await Until(() => Current is ExpenseTransactionListView && Screen.Contains($"{first} | 2000"));
-            Assert.Equal(Ui(() => list.ExpenseTransactions.Sum(t => t.TotalCost)), Ui(() => list.TotalExpenses));
+            AssertTotalFollows(list);
 
             await Do($"tap {Row(first)}", "tap 6");
             await Until(() => Current is ExpenseTransactionListView && !Screen.Contains(first));
-            Assert.Equal(Ui(() => list.ExpenseTransactions.Sum(t => t.TotalCost)), Ui(() => list.TotalExpenses));
+            AssertTotalFollows(list);
 
             // An expense of another house stays out of this list and its total.
             var total = Ui(() => list.TotalExpenses);
@@ -298,8 +334,10 @@
             // is compared, ignoring any other A2 readings.
             await Until(() => list.WaterQualities.Count >= 25);
             await Idle();
-            Assert.Equal(mine, Ui(() => list.WaterQualities.Select(w => w.Guid).Where(mine.Contains).ToList()));
-            Assert.DoesNotContain(a1, Ui(() => list.WaterQualities.Select(w => w.Guid).ToList()));
+            // One reading of the list serves both checks, and the filter runs off the UI thread.
+            var loaded = Ui(() => list.WaterQualities.Select(w => w.Guid).ToList());
+            Assert.Equal(mine, loaded.Where(mine.Contains).ToList());
+            Assert.DoesNotContain(a1, loaded);
 
             // Refresh reloads the first page.
             await DoShowing("tap 3", "List: 20 items");
@@ -326,8 +364,9 @@
             // The ratings set on the sliders are saved, shown again and changed on the detail page.
             var bad = "dusty " + Letters();
             await Do($"tap {Row(good)}");
-            Assert.Contains("[9] Slider: 7\n", Screen);
-            Assert.Contains("[16] Slider: 4\n", Screen);
+            var ratings = Screen;
+            Assert.Contains("[9] Slider: 7\n", ratings);
+            Assert.Contains("[16] Slider: 4\n", ratings);
             await Do($"type 5 {bad}", "type 16 9", "tap 17");
             await Until(() => Current is FeedBackListView && Screen.Contains($"{good} | Disadvantages of the feed:  | {bad}"));
             // The server must hold CustomerRating 7 from the first slider and SaleRating 9 from
